The simulated Windows handler can only fail by chance. One probability governs both login and player info, every failure is drawn afresh, and the waits are fixed at one second and a tenth of a second. Nobody can rehearse a particular session, such as a refused login followed by a good one, or replay a run that went wrong.

Let a caller decide in advance how upcoming login and player info calls turn out, make the random failures repeatable, and choose how long the simulated calls take. Code that asks for none of this should keep today's behaviour.

This handler exists so that the rest of the program can be exercised on Windows without a real Facebook session. Its value depends on how well it can act out the situations the calling code must survive. At present the only lever over success and failure is chanceOfFailure, a probability that both Login and RetrievePlayerInformationAsync compare with a random number. Anything more specific than "fail about this often" is out of reach.

The two extremes show the limit. With chanceOfFailure at 0.0 every login succeeds, and with 1.0 every login fails. A refused login followed by an accepted one can only be approximated: at 0.5 the pair comes out in that order about one time in four. The field could be changed between calls, but it is read in the continuation, after the sleep, so the caller has to wait for each callback before touching it.

Sharing the probability makes mixed cases awkward as well. A login that succeeds and a player info call that returns null is an interesting path, because the callback has to cope with a missing user. To force it today, someone sets 0.0, waits out the login, then sets 1.0. I want that stated before the session starts, separately for each operation.

Repeatability is the second gap. Both continuations build a new Random with no seed, so a run that exposes a problem cannot be played again. The comment in Login also promises an independent draw per call, which is optimistic: on older framework runtimes the parameterless constructor seeds from the system clock, so two calls finishing at nearly the same moment can get the same number. One generator per handler fixes both, provided it can be given a seed.

Replacing those constructions with a shared seeded Random inside the continuations is not enough. Login sleeps for 1000 milliseconds and player info for 100, so if Login is called first and player info straight after, the player info continuation draws first. Two player info calls with equal sleeps would race each other. The seed would fix the sequence of numbers but not which call receives which number.

I therefore take the draw when the method is called, before the task starts. The same seed and the same order of calls then give each call the same number, whatever the thread pool does later. Calls made from several threads at once still have no fixed order among themselves, and that is for the caller to arrange. Random is not safe for concurrent use, so the draw happens under a lock.

Moving the draw earlier could quietly move the reading of chanceOfFailure too, and I do not want that. Today a caller can start a login, set the field to 1.0 half a second later, and get false, because the comparison happens after the sleep. TakeOutcome returns a Func<bool> that holds the drawn number but reads the field only when the continuation invokes it. That same sequence still ends in false.

For planned results I add two queues of booleans, one per operation, filled through QueueLoginOutcomes and QueuePlayerInformationOutcomes. Each call takes the oldest value from its own queue and falls back to the probability once the queue is empty. The alternative suggested by the existing fields, a forced result that stays set, handles one call well but brings back the waiting problem for sequences. A queue lets the whole session be written down in one go.

Take a handler with chanceOfFailure at 0.0 and QueueLoginOutcomes(false, true). The first Login delivers false, the second delivers true, and a third goes back to the probability and delivers true. Under the present lines all three deliver true at that setting. In the other direction, with 1.0 and one queued true for player info, the first call delivers a user and the second delivers null, where today both deliver null.

A queued value does not use up a random draw. That matters when seeding and planning are combined: queuing one login result shifts the numbers that later unplanned calls receive compared with a run that queued nothing. It stays repeatable as long as the same values are queued in the same places, so I consider it acceptable, and I say so in the constructor's comment.

The fallback comparison needs care. The present condition fails a call when the draw is less than chanceOfFailure, so I keep that exact test and negate it to get success. Writing it as greater-or-equal looks equivalent, but it would turn a field holding NaN from never failing into always failing. Nobody should set that, yet there is no reason to alter it.

The delays become two fields, loginDelay at 1000 and requestDelay at 100, matching the numbers now written into the sleeps. Player info and pending requests share one because they already wait equally long. Each method copies the value into a local before creating its task, so changing the field for the next call cannot affect one under way. I add no range check: zero works, while minus one means an endless sleep, as Thread.Sleep defines it. Pending requests gain only the adjustable wait, and I leave what they deliver alone.

The existing constructor keeps its signature and its default of 0.0, and merely creates an unseeded generator. The seed goes into a second constructor with two required arguments, so a call with no argument or a single one still binds where it does now. EggMyFacebookHack keeps its place after the failure check, so a queued false hides the override just as a random failure does. Several comments describe failure as purely random, and they have to be corrected along with the code.

Tests should set both delays to zero and wait on the callback. They should pin the queued order, the return to chanceOfFailure once a queue runs out, and the separation of the two queues. Two handlers built with 0.5 and the same seed should give matching results over a long series of mixed calls, including overlapping ones with unequal delays. One more case should change chanceOfFailure to 1.0 while a login is pending and expect false, since that timing is the easiest thing to break later.

@@ -2,9 +2,10 @@
  * Imitates a Facebook handler for Windows builds with built-in users and artificial delays. Login,
  * player info and pending requests each start a task that only sleeps, then invoke the callback
  * from a ContinueWith continuation, so the callback can arrive on another thread after the method
- * has returned. Login and player info can fail at random, with probability chanceOfFailure. The
- * friend picker answers at once on the caller's thread. Two public fields let a caller replace the
- * returned player and friend list before making the calls.
+ * has returned. Login and player info can fail at random, with probability chanceOfFailure, or
+ * follow outcomes queued in advance; a seed makes the random failures repeatable. The friend
+ * picker answers at once on the caller's thread. Public fields let a caller set the artificial
+ * delays and replace the returned player and friend list before making the calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,42 @@
     public class FacebookWindowsHandler : FacebookHandler
     {
         /// <summary>
-        /// Written only by Login's continuation: true on success and false on a random failure.
+        /// Written only by Login's continuation: true on success and false on a failure, whether
+        /// random or queued.
         /// </summary>
         private bool isLoggedIn = false;
 
         /// <summary>
         /// Compared with Random.NextDouble, which falls in [0, 1). With 0.0 no call fails, with 1.0
         /// every call fails, and with 0.25 about one call in four fails. Only Login and
-        /// RetrievePlayerInformationAsync read it.
+        /// RetrievePlayerInformationAsync read it, and only when no queued outcome decides the call.
         /// </summary>
         public double chanceOfFailure;
 
         /// <summary>
+        /// Milliseconds that Login waits before its callback. Read when Login is called, so a
+        /// change does not affect a login already under way.
+        /// </summary>
+        public int loginDelay = 1000;
+
+        /// <summary>
+        /// Milliseconds that RetrievePlayerInformationAsync and RetrieveAllPendingRequests wait
+        /// before their callbacks. Read when the method is called.
+        /// </summary>
+        public int requestDelay = 100;
+
+        /// <summary>
+        /// Source of every failure draw. Random is not thread-safe, so it and the two queues are
+        /// only used while outcomeLock is held.
+        /// </summary>
+        private readonly Random random;
+        private readonly object outcomeLock = new object();
+        private readonly Queue<bool> queuedLoginOutcomes = new Queue<bool>();
+        private readonly Queue<bool> queuedPlayerInfoOutcomes = new Queue<bool>();
+
+        /// <summary>
         /// When non-null, RetrievePlayerInformationAsync returns this user instead of the built-in
-        /// one, but only after a call has passed the random failure check.
+        /// one, but only for a call that does not fail.
         /// </summary>
         public FacebookUser EggMyFacebookHack = null;
 		/// <summary>
@@ -42,6 +65,66 @@
         public FacebookWindowsHandler(double _chanceOfFailure = 0.0)
         {
             chanceOfFailure = _chanceOfFailure;
+            random = new Random();
+        }
+
+        /// <summary>
+        /// Makes the random failures repeatable: the same seed and the same order of calls give
+        /// each call the same draw. A call decided by a queued outcome uses up no draw.
+        /// </summary>
+        public FacebookWindowsHandler(double _chanceOfFailure, int _seed)
+        {
+            chanceOfFailure = _chanceOfFailure;
+            random = new Random(_seed);
+        }
+
+        /// <summary>
+        /// Decides the next Login calls in advance, one value per call in the order given: true
+        /// succeeds and false fails. Once the values run out, chanceOfFailure applies again.
+        /// </summary>
+        public void QueueLoginOutcomes(params bool[] outcomes)
+        {
+            QueueOutcomes(queuedLoginOutcomes, outcomes);
+        }
+
+        /// <summary>
+        /// Does the same for RetrievePlayerInformationAsync, where false gives the callback null.
+        /// </summary>
+        public void QueuePlayerInformationOutcomes(params bool[] outcomes)
+        {
+            QueueOutcomes(queuedPlayerInfoOutcomes, outcomes);
+        }
+
+        private void QueueOutcomes(Queue<bool> queue, bool[] outcomes)
+        {
+            lock (outcomeLock)
+            {
+                foreach (bool outcome in outcomes)
+                {
+                    queue.Enqueue(outcome);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next queued outcome or, if there is none, the next random draw. Call it on the
+        /// caller's thread, so that the order of calls and not the order of completion decides who
+        /// gets what. The returned function tells whether the call succeeds; for a random draw it
+        /// reads chanceOfFailure only when invoked.
+        /// </summary>
+        private Func<bool> TakeOutcome(Queue<bool> queue)
+        {
+            lock (outcomeLock)
+            {
+                if (queue.Count > 0)
+                {
+                    bool queuedOutcome = queue.Dequeue();
+                    return () => queuedOutcome;
+                }
+
+                double draw = random.NextDouble();
+                return () => !(draw < chanceOfFailure);
+            }
         }
 
         /// <summary>
@@ -54,20 +137,21 @@
 
 		public override void Login(FacebookDelegates.OnLoginCompleted onLoginCompleteCallback)
         {
-            // The one-second sleep runs on the task, so Login returns at once and the outcome
-            // comes later through the continuation.
+            int delay = loginDelay;
+            Func<bool> succeeds = TakeOutcome(queuedLoginOutcomes);
+
+            // The sleep runs on the task, so Login returns at once and the outcome comes later
+            // through the continuation.
             Task onLoginCompleteTask = new Task(() =>
             {
-                Thread.Sleep(1000);
+                Thread.Sleep(delay);
             });
 
             onLoginCompleteTask.Start();
 
             onLoginCompleteTask.ContinueWith((continuationAction) =>
             {
-                // A new Random is created on each call, so each login makes its own independent
-                // failure draw.
-                if (new Random().NextDouble() < chanceOfFailure)
+                if (!succeeds())
                 {
                     isLoggedIn = false;
                     onLoginCompleteCallback.Invoke(false);
@@ -83,8 +167,11 @@
 
 		public override void RetrievePlayerInformationAsync(FacebookDelegates.OnRetrievePlayerInformationComplete onRetrievePlayerInfoCallback)
         {
+            int delay = requestDelay;
+            Func<bool> succeeds = TakeOutcome(queuedPlayerInfoOutcomes);
+
             Task retrievePlayerInfoAsyncTask=new Task(()=>{
-                Thread.Sleep(100);
+                Thread.Sleep(delay);
             });
             retrievePlayerInfoAsyncTask.Start();
 
@@ -92,14 +179,14 @@
             {
                 // On failure the callback gets null rather than a user, so the caller has to check
                 // for null.
-                if (new Random().NextDouble() < chanceOfFailure)
+                if (!succeeds())
                 {
                     onRetrievePlayerInfoCallback.Invoke(null);
                     return;
                 }
 
-                // Checked after the failure draw, so a non-zero chanceOfFailure can still hide the
-                // override.
+                // Checked after the failure check, so a queued failure or a non-zero
+                // chanceOfFailure can still hide the override.
                 if (EggMyFacebookHack != null)
                 {
                     onRetrievePlayerInfoCallback.Invoke(EggMyFacebookHack);
@@ -161,9 +248,11 @@
 
         public override void RetrieveAllPendingRequests(FacebookDelegates.OnRetrieveRequestsComplete onRetrievePendingRequestsCallback)
         {
+            int delay = requestDelay;
+
             Task pendingRequestsTask = new Task(() =>
             {
-                Thread.Sleep(100);
+                Thread.Sleep(delay);
             });
             pendingRequestsTask.Start();
 
